The service can run on two addresses, an internal and an external one, but they are not handled independently. When both are up, stopping the service shuts only the external one and the internal address keeps listening. When the internal one fails its port check or fails to start, the external one is never tried. Each address should start and fail on its own, and a start failure should say which address it concerns. Stopping should shut every address that came up, even if one fails to close, with the first such error still reaching the caller.

The root of the stop problem is that the class has one field, `host`, for two endpoints. `OpenSvr` assigns it for the internal endpoint and opens it, then assigns it again for the external endpoint and opens that. After the second assignment nothing refers to the first `ServiceHost` any more, yet it is open and still listening. `CloseSvr` looks at the same field, so it closes whichever host was assigned last. With both endpoints up, that is always the external one.

The start problem is separate but sits in the same lines. If `Utils.CheckPort` returns false for the internal port, `OpenSvr` sends the message and returns, so the external endpoint is skipped. If the internal `Open` throws, control goes to the single catch at the bottom of the method, with the same result. A blank internal address, by contrast, only produces a settings message and the external endpoint is still tried. There is no reason for a busy internal port to be harsher on the external endpoint than a missing internal address.

Take internal port 8080 and external port 8081, both with an address set. Under the present lines both hosts open, `host` ends up holding the one on 8081, and `CloseSvr` closes 8081 while 8080 stays open. Under the new lines both hosts are in a list, and `CloseSvr` goes through the list and closes 8080 and then 8081. Now suppose the port check rejects 8080. Today the red message appears and 8081 is never attempted. Afterwards the same red message appears, 8081 is then opened, and its usual start message follows.

I considered simply adding a second field, `host2`, next to the first. That would cure the leak, but it would double the closing code and leave the start coupling untouched. A list of opened hosts matches what the class really owns: zero, one or two running services. To separate the failures, I move the work for one endpoint into a private method, `StartHost`, with its own try and catch. `OpenSvr` keeps the decisions about which endpoints are valid and calls that method for each. Nested try blocks inside `OpenSvr` would also work, but they would repeat the create, open and report sequence that is already written twice.

The two endpoints are not treated identically today, and I want to keep that. The internal one goes through `Utils.CheckPort`, the external one does not. I do not know from here exactly what that check rejects, so applying it to the external port could refuse a setup that works now. `StartHost` therefore takes a flag saying whether to check. The check itself runs inside the method's try, so that even an exception thrown by it stays with the internal endpoint. The existing rule that the external port must differ from the internal one also stays, since the condition around that call is unchanged.

A host goes into the list only after `Open` has returned. This matters for stopping after a failed start. Today the field is assigned before opening, so a host that failed to open is still what `CloseSvr` tries to close, and in WCF closing a faulted host normally throws. With the list, a failed host is never there, and if nothing came up `CloseSvr` simply returns without writing its stop entry. To avoid leaving listeners half set up, `Open` aborts the host before rethrowing the error it captured on the worker thread. I put the abort there rather than in the catch of `StartHost`, because that catch would also run if sending the success message threw, and a healthy service should not be taken down for that.

In `CloseSvr` one bad host must not protect the next one. Each close has its own try; on failure the host is aborted and the loop goes on. Today an exception from `Close` reaches the caller, and I do not want to swallow it, so the first error is kept and thrown once all hosts have been handled. If both fail, only the first is reported, which seems acceptable for a shutdown. The list is cleared before the throw, so a repeated stop finds nothing left to do, and a later `OpenSvr` starts from an empty list.

The messages need a little care. The success texts come out exactly as they are now, because the method joins the endpoint's label with the same ending and address. The failure text gains the address, since with two independent attempts a bare reason would not tell the operator which one is down. The outer catch in `OpenSvr` stays as a last guard with its text unchanged, but its comment about skipping the second endpoint becomes false and has to be rewritten.

Callers are unaffected in form. The service wrapper passes two addresses and two ports from its configuration to `OpenSvr` and later calls `CloseSvr`, and the tests call `CloseSvr` on an instance as well; both signatures stay as they are. Closing two hosts in turn can take longer than closing one, but each is bound by its own close timeout, so I expect the stop to remain reasonable.

A test should open two free ports, call `CloseSvr`, and then confirm that neither port accepts connections; under the present lines the internal one still does. A second test should occupy the internal port first and confirm that the external endpoint answers anyway. A third should make both starts fail and confirm that `CloseSvr` returns quietly. It is also worth opening again on the same two ports after a stop, because that shows both listeners were really released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.Threading;
@@ -10,7 +11,8 @@
     public class HostWcf
     {
         #region 属性
-        private ServiceHost host = null;
+        // Every host that has opened, so that CloseSvr reaches both endpoints.
+        private readonly List<ServiceHost> hosts = new List<ServiceHost>();
         #endregion
 
         #region 事件
@@ -21,23 +23,13 @@
         {
             try
             {
-                string errMsg = string.Empty;
                 string svrUrl = string.Format("http://{0}:{1}/BWService", erpSvrIp, erpSvrPort);
                 string svrUrl2 = string.Format("http://{0}:{1}/BWService", erpSvrIp2, erpSvrPort2);
                 // Accepts ports 1 through 65534; a blank IP or a port outside that range skips the
                 // first endpoint but still lets the second be tried.
                 if (!string.IsNullOrWhiteSpace(erpSvrIp) && erpSvrPort > 0 && erpSvrPort < 65535)
                 {
-                    // A failed port check returns at once, so the second endpoint is not attempted
-                    // either.
-                    if (!Utils.CheckPort(ref errMsg, erpSvrPort))
-                    {
-                        DalShowMsg.SendMsg(errMsg, BackColors.Red);
-                        return;
-                    }
-                    host = new ServiceHost(typeof(BWService), new Uri(svrUrl));
-                    Open(host);
-                    DalShowMsg.SendMsg("主服务内网服务正常启动,地址为:" + svrUrl, BackColors.Black);
+                    StartHost("主服务内网服务", svrUrl, erpSvrPort, true);
                 }
                 else
                 {
@@ -47,16 +39,39 @@
                 // leaves only the first running; this endpoint gets no port check.
                 if (!string.IsNullOrWhiteSpace(erpSvrIp2) && erpSvrPort2 > 0 && erpSvrPort2 < 65535 && erpSvrPort2 != erpSvrPort)
                 {
-                    host = new ServiceHost(typeof(BWService), new Uri(svrUrl2));
-                    Open(host);
-                    DalShowMsg.SendMsg("主服务外网服务正常启动,地址为:" + svrUrl2, BackColors.Black);
+                    StartHost("主服务外网服务", svrUrl2, erpSvrPort2, false);
                 }
             }
             catch (Exception e)
             {
-                // An exception from the first Open lands here, so the second endpoint is skipped
-                // too.
+                // StartHost deals with the failure of an endpoint; only a fault outside it lands
+                // here.
                 DalShowMsg.SendMsg("服务启动失败，失败原因:" + e.ToString(), BackColors.Red);
+                Utils.Log(this.GetType().Name, "OpenSvr", e);
+            }
+        }
+
+        /// <summary>
+        /// Starts one endpoint and reports the outcome; a failure does not reach the other endpoint.
+        /// </summary>
+        private void StartHost(string svrName, string svrUrl, int svrPort, bool checkPort)
+        {
+            try
+            {
+                string errMsg = string.Empty;
+                if (checkPort && !Utils.CheckPort(ref errMsg, svrPort))
+                {
+                    DalShowMsg.SendMsg(errMsg, BackColors.Red);
+                    return;
+                }
+                ServiceHost svrHost = new ServiceHost(typeof(BWService), new Uri(svrUrl));
+                Open(svrHost);
+                hosts.Add(svrHost);
+                DalShowMsg.SendMsg(svrName + "正常启动,地址为:" + svrUrl, BackColors.Black);
+            }
+            catch (Exception e)
+            {
+                DalShowMsg.SendMsg("服务启动失败,地址为:" + svrUrl + "，失败原因:" + e.ToString(), BackColors.Red);
                 Utils.Log(this.GetType().Name, "OpenSvr", e);
             }
         }
@@ -78,16 +93,32 @@
             // opened or failed, and a captured failure is rethrown on this thread.
             thread.Join();
             if (error != null)
+            {
+                // A failed Open may leave listeners half set up; Abort releases them.
+                svrHost.Abort();
                 throw error;
+            }
         }
 
         public void CloseSvr()
         {
-            if (host != null)
+            if (hosts.Count == 0)
+                return;
+            Utils.Log(this.GetType().Name, "OpenSvr", "服务被停止！");
+            Exception error = null;
+            foreach (ServiceHost svrHost in hosts)
             {
-                Utils.Log(this.GetType().Name, "OpenSvr", "服务被停止！");
-                host.Close();
+                try { svrHost.Close(); }
+                catch (Exception e)
+                {
+                    // Keep going so the other host is closed too; the first error is thrown below.
+                    svrHost.Abort();
+                    error = error ?? e;
+                }
             }
+            hosts.Clear();
+            if (error != null)
+                throw error;
         }
         #endregion
     }
